The CMS model repeats the same read-one-column-by-ID routine thirteen times. Each static getter (GetTitle, GetAccessCount, GetAuthor and the rest) copies the same query, row check, DBNull test and cast, and only the column name and type differ. The article-filter methods ThenTypesCount and ThenTypesQuery also each build the same栏目/类型 condition and parameter list. Any fix to that logic now has to be made in many places. Please collapse these copies so each piece of logic lives once. Every public method must keep its signature, its SQL and its results.

The static column getters in the "Mapped routines" region all follow one template. Each calls Reader(ID, "<Column>") and gets back a DataTable. If there is at least one row, it reads Table.Rows[0]["<Column>"]. It returns null, or default(System.Guid) for GetAuthor, when the value is DBNull. Otherwise it casts the object to the declared return type. If there are no rows it falls through to the same null or default. Thirteen getters repeat these seven lines with two things changed: the column name, which appears twice per method and must match, and the target type.

That duplication is a real maintenance risk. The column name is typed twice in every getter, so a typo in one copy would compile and only fail at runtime. A change in how a missing row or a DBNull is handled would need thirteen careful edits. There is already an odd one out: GetAuthor returns default(System.Guid) instead of null because the Author property is a plain Guid. A reader has to check every copy to see that this is the only difference.

A single private generic helper covers all thirteen cases. It takes the ID and the column name, calls Reader(ID, column), and returns default(T) when there is no row or the value is DBNull. Otherwise it returns (T)obj. The default(T) part matters. For the nullable types and string, default(T) is null, which matches the null the getters return today. For System.Guid it is the empty Guid, which matches what GetAuthor returns today. So one helper keeps GetAuthor's special case without a special branch.

The cast has to behave exactly as the typed casts do now. For reference types such as string, (T)obj with T = string does the same reference cast as (string)obj. For value types the current code unboxes into a nullable, for example (int?)obj on a boxed int, (System.Byte?)obj on a boxed byte, and (DateTime?)obj on a boxed DateTime. A generic (T)obj with T = int? performs the same unbox into Nullable<int>, which is allowed for a boxed int. If the database ever returns a different underlying type, say a long where an int is expected, both forms throw InvalidCastException. So the failure mode stays the same as well as the success path.

I considered calling Reader(ID) once and reading all columns, or using ModelConvert. Both would change what SQL is sent: the getters deliberately select a single column through the params overload of Reader. I also considered changing the getters to return object and leaving the cast to callers. That would break the public signatures, and GetMvcSettingTypeID and GetSourceTypeID are used in the file itself by the MappedObject helpers. The helper keeps every public signature and only replaces each body with one return statement that names the column once.

Calling Reader(ID, column) with a single string argument resolves to the params string[] overload in its expanded form, because the one-argument Reader(System.Guid) cannot take two arguments. The generated SQL is therefore the same "select [Title] from [CMS] where 1=1 and [ID]=@ID ;" the getters issue now.

Here are two examples. GetAccessCount for an ID whose row has AccessCount NULL currently returns null because IsDBNull is true. With the helper, ReadColumnValue<int?> hits the same DBNull check and returns default(int?), which is null. GetAuthor for an ID that has no row currently returns default(System.Guid), the all-zero Guid. With the helper, Rows.Count is 0 and it returns default(System.Guid), the same value.

The second duplicated piece sits at the bottom of the class, in ThenTypesCount and ThenTypesQuery. Both start a StringBuilder with a different select prefix. Both then run the same two if blocks: when mvcSettingTypeID is not null they append " and mvcSettingTypeID=@mvcSettingTypeID" and add a SqlParameter of that name, and when sourcesTypeID is not null they append " and SourceTypeID=@sourcesTypeID" and add the matching parameter. Only the prefix differs. Both methods then execute with sqlParams.ToArray().

I want to pull the condition-building into one private static method. It takes the two nullable IDs and the parameter list to fill, and returns the condition text. Each public method then creates its list, joins its own prefix to the returned condition, and executes as before. The prefixes stay inline in each method because they are the only real difference. Keeping them inline also means the final SQL text is identical character for character.

Example: ThenTypesCount(1, null) currently builds "select count(0) from CMS where 1=1 and mvcSettingTypeID=@mvcSettingTypeID" with one parameter named mvcSettingTypeID valued 1. With the helper, the condition string is " and mvcSettingTypeID=@mvcSettingTypeID", the list receives the same single parameter, and the concatenated SQL is the same. ThenTypesQuery(null, null) currently yields "select * from CMS where 1=1" with an empty parameter array. The helper returns an empty string and adds nothing, so the result is the same. Tests in the program call ThenTypesQuery(1, null) to find an inserted row, and that call keeps returning the same table.

On edge cases, the parameters are still created with new SqlParameter(name, value) where the value is a boxed int?. That is the same constructor call as today, so typing and null handling do not change. The helper only appends conditions for non-null arguments, so a caller passing both nulls still gets every row. The order of the conditions,栏目 first and then 类型, is also preserved, which keeps the parameter order the same.

Nothing else in the class needs to change. StringBuilder is still used by the Reader overload and by the new condition helper, so the System.Text import remains. System.Collections.Generic and System.Data.SqlClient are already imported for List and SqlParameter. Both new helpers are private, so no caller outside the class can depend on them. The public surface, including the static getters, ThenTypesCount and ThenTypesQuery, keeps its names, parameters and return types.

A test should pin down the edge behaviour of the getters. GetAuthor on an unknown ID should return Guid.Empty. GetTitle on an unknown ID should return null. A nullable column stored as NULL should come back as null from its getter, and a populated one should round-trip the value written by Insert. For the filters, ThenTypesCount(x, y) should equal the row count of ThenTypesQuery(x, y) for all four null/non-null combinations. That shows the shared condition is applied the same way to both queries.

@@ -155,135 +155,70 @@
                 _SourceTypeID_MappedObject = value;
             }
         }
+        /// <summary>
+        /// Reads a single column of the row with the given ID; returns default(T) when the row is missing or the value is DBNull.
+        /// </summary>
+        private static T ReadColumnValue<T>(System.Guid ID, string column)
+        {
+            DataTable Table = Reader(ID, column);
+            if (Table.Rows.Count > 0)
+            {
+                object obj = Table.Rows[0][column];
+                return (System.Convert.IsDBNull(obj)) ? default(T) : (T)obj;
+            }
+            return default(T);
+        }
         public static int? GetMvcSettingTypeID(System.Guid ID)
         {
-            DataTable Table = Reader(ID, "MvcSettingTypeID");
-            if (Table.Rows.Count > 0)
-            {
-                object obj = Table.Rows[0]["MvcSettingTypeID"];
-                return (System.Convert.IsDBNull(obj)) ? null : (int?)obj;
-            }
-            return null;
+            return ReadColumnValue<int?>(ID, "MvcSettingTypeID");
         }
         public static int? GetSourceTypeID(System.Guid ID)
         {
-            DataTable Table = Reader(ID, "SourceTypeID");
-            if (Table.Rows.Count > 0)
-            {
-                object obj = Table.Rows[0]["SourceTypeID"];
-                return (System.Convert.IsDBNull(obj)) ? null : (int?)obj;
-            }
-            return null;
+            return ReadColumnValue<int?>(ID, "SourceTypeID");
         }
         public static string GetTitle(System.Guid ID)
         {
-            DataTable Table = Reader(ID, "Title");
-            if (Table.Rows.Count > 0)
-            {
-                object obj = Table.Rows[0]["Title"];
-                return (System.Convert.IsDBNull(obj)) ? null : (string)obj;
-            }
-            return null;
+            return ReadColumnValue<string>(ID, "Title");
         }
         public static string GetImagePath(System.Guid ID)
         {
-            DataTable Table = Reader(ID, "ImagePath");
-            if (Table.Rows.Count > 0)
-            {
-                object obj = Table.Rows[0]["ImagePath"];
-                return (System.Convert.IsDBNull(obj)) ? null : (string)obj;
-            }
-            return null;
+            return ReadColumnValue<string>(ID, "ImagePath");
         }
         public static string GetOverview(System.Guid ID)
         {
-            DataTable Table = Reader(ID, "Overview");
-            if (Table.Rows.Count > 0)
-            {
-                object obj = Table.Rows[0]["Overview"];
-                return (System.Convert.IsDBNull(obj)) ? null : (string)obj;
-            }
-            return null;
+            return ReadColumnValue<string>(ID, "Overview");
         }
         public static System.Guid GetAuthor(System.Guid ID)
         {
-            DataTable Table = Reader(ID, "Author");
-            if (Table.Rows.Count > 0)
-            {
-                object obj = Table.Rows[0]["Author"];
-                return (System.Convert.IsDBNull(obj)) ? default(System.Guid) : (System.Guid)obj;
-            }
-            return default(System.Guid);
+            return ReadColumnValue<System.Guid>(ID, "Author");
         }
         public static System.DateTime? GetReleaseData(System.Guid ID)
         {
-            DataTable Table = Reader(ID, "ReleaseData");
-            if (Table.Rows.Count > 0)
-            {
-                object obj = Table.Rows[0]["ReleaseData"];
-                return (System.Convert.IsDBNull(obj)) ? null : (DateTime?)obj;
-            }
-            return null;
+            return ReadColumnValue<DateTime?>(ID, "ReleaseData");
         }
         public static string GetKeyWord(System.Guid ID)
         {
-            DataTable Table = Reader(ID, "KeyWord");
-            if (Table.Rows.Count > 0)
-            {
-                object obj = Table.Rows[0]["KeyWord"];
-                return (System.Convert.IsDBNull(obj)) ? null : (string)obj;
-            }
-            return null;
+            return ReadColumnValue<string>(ID, "KeyWord");
         }
         public static string GetContent(System.Guid ID)
         {
-            DataTable Table = Reader(ID, "Content");
-            if (Table.Rows.Count > 0)
-            {
-                object obj = Table.Rows[0]["Content"];
-                return (System.Convert.IsDBNull(obj)) ? null : (string)obj;
-            }
-            return null;
+            return ReadColumnValue<string>(ID, "Content");
         }
         public static int? GetAccessCount(System.Guid ID)
         {
-            DataTable Table = Reader(ID, "AccessCount");
-            if (Table.Rows.Count > 0)
-            {
-                object obj = Table.Rows[0]["AccessCount"];
-                return (System.Convert.IsDBNull(obj)) ? null : (int?)obj;
-            }
-            return null;
+            return ReadColumnValue<int?>(ID, "AccessCount");
         }
         public static System.Byte? GetState(System.Guid ID)
         {
-            DataTable Table = Reader(ID, "State");
-            if (Table.Rows.Count > 0)
-            {
-                object obj = Table.Rows[0]["State"];
-                return (System.Convert.IsDBNull(obj)) ? null : (System.Byte?)obj;
-            }
-            return null;
+            return ReadColumnValue<System.Byte?>(ID, "State");
         }
         public static System.DateTime? GetEditTime(System.Guid ID)
         {
-            DataTable Table = Reader(ID, "EditTime");
-            if (Table.Rows.Count > 0)
-            {
-                object obj = Table.Rows[0]["EditTime"];
-                return (System.Convert.IsDBNull(obj)) ? null : (DateTime?)obj;
-            }
-            return null;
+            return ReadColumnValue<DateTime?>(ID, "EditTime");
         }
         public static string GetDiscription(System.Guid ID)
         {
-            DataTable Table = Reader(ID, "Discription");
-            if (Table.Rows.Count > 0)
-            {
-                object obj = Table.Rows[0]["Discription"];
-                return (System.Convert.IsDBNull(obj)) ? null : (string)obj;
-            }
-            return null;
+            return ReadColumnValue<string>(ID, "Discription");
         }
         public static MvcSetting GetMvcSettingTypeID_MappedObject(System.Guid ID)
         {
@@ -525,19 +460,8 @@
         /// <returns>文章数量</returns>
         public static int ThenTypesCount(int? mvcSettingTypeID, int? sourcesTypeID)
         {
-            StringBuilder sb = new StringBuilder("select count(0) from CMS where 1=1");
             List<SqlParameter> sqlParams = new List<SqlParameter>();
-            if (mvcSettingTypeID != null)
-            {
-                sb.Append(" and mvcSettingTypeID=@mvcSettingTypeID");
-                sqlParams.Add(new SqlParameter("mvcSettingTypeID", mvcSettingTypeID));
-            }
-            if (sourcesTypeID != null)
-            {
-                sb.Append(" and SourceTypeID=@sourcesTypeID");
-                sqlParams.Add(new SqlParameter("sourcesTypeID", sourcesTypeID));
-            }
-            string sql = sb.ToString();
+            string sql = "select count(0) from CMS where 1=1" + ThenTypesCondition(mvcSettingTypeID, sourcesTypeID, sqlParams);
             using (DA da = new DA())
             {
                 return Convert.ToInt32(da.ExecuteScaler(sql, sqlParams.ToArray()));
@@ -551,8 +475,23 @@
         /// <returns>文章</returns>
         public static DataTable ThenTypesQuery(int? mvcSettingTypeID, int? sourcesTypeID)
         {
-            StringBuilder sb = new StringBuilder("select * from CMS where 1=1");
             List<SqlParameter> sqlParams = new List<SqlParameter>();
+            string sql = "select * from CMS where 1=1" + ThenTypesCondition(mvcSettingTypeID, sourcesTypeID, sqlParams);
+            using (DA da = new DA())
+            {
+                return da.ExecuteDataSet(sql, sqlParams.ToArray()).Tables[0];
+            }
+        }
+        /// <summary>
+        /// 拼接指定栏目和类型的筛选条件，并收集对应的参数。
+        /// </summary>
+        /// <param name="mvcSettingTypeID">栏目</param>
+        /// <param name="sourcesTypeID">类型</param>
+        /// <param name="sqlParams">接收条件参数的列表</param>
+        /// <returns>以 " and " 开头的条件语句，无条件时为空字符串</returns>
+        private static string ThenTypesCondition(int? mvcSettingTypeID, int? sourcesTypeID, List<SqlParameter> sqlParams)
+        {
+            StringBuilder sb = new StringBuilder();
             if (mvcSettingTypeID != null)
             {
                 sb.Append(" and mvcSettingTypeID=@mvcSettingTypeID");
@@ -563,11 +502,7 @@
                 sb.Append(" and SourceTypeID=@sourcesTypeID");
                 sqlParams.Add(new SqlParameter("sourcesTypeID", sourcesTypeID));
             }
-            string sql = sb.ToString();
-            using (DA da = new DA())
-            {
-                return da.ExecuteDataSet(sql, sqlParams.ToArray()).Tables[0];
-            }
+            return sb.ToString();
         }
         /// <summary>
         /// 获取CMS栏目文章个数。
